In the unit joint PID controller, the two members that can refuse a request give the refusal only after their main work. `GetIntegralTermAsync` throws for a missing component at the very end. `ApplyState` answers false for a foreign state type on its last line, far from the type test that decides it, with the whole state copy nested in between.

Make both read with the refusal next to its condition and the normal path as the plain body. Results, exceptions, message text and the order of the checks must stay as they are, because scene loading may depend on them.

Both members have the same shape today: a condition for the good case wraps the real work, and what happens otherwise comes after the closing brace. In `GetIntegralTermAsync` the good case is a component that exists, and the trailing statement throws `Exception` with the text "component not set". In `ApplyState` the good case is an object whose runtime type is exactly `unit_joint_PID_state`, and the trailing statement returns false.

The cost is highest in `ApplyState`. The comment above the type test says that other types return false so another loader can try, but the false itself sits past the missing-joint check, the cast and nine field assignments. A reader has to match braces across all of that to confirm what the comment says. Inside the block there is also an early `return true` for a missing `targetJoint`, so one method mixes two styles: one precondition exits early and the other wraps everything.

I want each refusal to sit directly under the condition that causes it. So I test for the type mismatch first and return false there, then keep the missing-joint check as it is, one level further out, and let the state copy run as straight code ending in `return true`. In `GetIntegralTermAsync` I test for the null component, throw, and leave the awaited call as the last statement. Its comment about being the only accessor that fails moves in beside the throw, since that is what it explains.

The order of the two checks in `ApplyState` matters. A foreign type returns false today even when `targetJoint` is null, because the joint is only looked at once the type matches. If I put the joint check first, a controller without a joint would answer true for every kind of state and claim objects meant for another loader. So the type test stays first and the joint test second.

The tempting alternative is a pattern such as `o is xde_types.core.unit_joint_PID_state _state`, which would fold the test and the cast together. I am not taking it, because it is not equivalent for null. `o.GetType()` on a null `o` throws a `NullReferenceException`, and the comment above the test states that openly, while the pattern would quietly return false. If the state type happens to be a class that can be derived from, the pattern would also accept subclasses that the exact comparison rejects. Keeping `GetType()` against `typeof`, only with the comparison inverted, avoids both questions, and the existing comment stays true word for word.

For the null checks I keep the ordinary `==` operator rather than `is null`. `targetJoint` is probably a Unity object, for which `==` also treats a destroyed instance as null. That check already uses `==`, so it simply keeps its meaning. For `m_component` the present test is `!=`, and `==` is its direct opposite.

Taking a matching state with a joint whose `Scale` is 1.5, a stored desired position of 3 and a stored desired velocity of 6, the present code sets `desiredPosition` to 2 and `desiredVelocity` to 4 and returns true. The new code runs the same divisions in the same order and gives 2, 4 and true. Passing a plain string instead, the present code skips the block and reaches the final `return false`; the new code returns false at the first check. In neither version does the string cause any field to change.

With a matching state and no joint, both versions return true and leave the fields alone, so that comment stays with its branch. The scaling it refers to is still below it. The integral settings keep being copied unscaled, and `enableOnStart` still comes from the `enabled` flag of the PD part. The inspector reads `enableOnStart` for its start toggle, so that assignment in particular has to keep its source and its place after both checks.

For `GetIntegralTermAsync` there is one detail about when the failure appears. The method stays `async`, so the exception is captured in the returned task and comes out when the caller awaits it, not at the call itself. Throwing earlier in the body does not alter that. The exception type stays plain `Exception` and the message stays the same; a more specific type might be nicer, but it is a separate decision that a caller could notice.

Nothing outside these two members has to move, since the signatures are untouched. Worth pinning in a test: a foreign type gives false both with and without a joint, a null argument throws, a matching state without a joint gives true and leaves the gains unchanged, and the scaled example above yields 2 and 4. For the integral term, awaiting the task with no component should fail with the existing message, and with a component it should return the engine's value.

@@ -254,13 +254,14 @@
         /// </summary>
         public async Task<double> GetIntegralTermAsync()
         {
-            if (m_component != null)
-            {
-                return await m_component.GetIntegralTermAsync();
-            }
-            // This is the only accessor here that fails instead of silently doing nothing when the
-            // component is missing.
-            throw new Exception("component not set");
+            if (m_component == null)
+            {
+                // This is the only accessor here that fails instead of silently doing nothing when
+                // the component is missing.
+                throw new Exception("component not set");
+            }
+
+            return await m_component.GetIntegralTermAsync();
         }
 
         /// <summary>
@@ -352,34 +353,34 @@
         {
             // A null o throws a NullReferenceException; other types return false so another loader
             // can try.
-            if (o.GetType() == typeof(xde_types.core.unit_joint_PID_state))
-            {
-                if (targetJoint == null)
-                {
-                    // Treated as handled without applying anything, because the scaling below
-                    // needs the target joint.
-                    return true;
-                }
-
-                var _state = (xde_types.core.unit_joint_PID_state)o;
-
-                enableOnStart = _state.PD_state.enabled;
-                // Same scaling as the PD controller: a stored 3 with Scale 1.5 gives 2.
-                desiredPosition = _state.PD_state.desired_position / targetJoint.Scale;
-                desiredVelocity = _state.PD_state.desired_velocity / targetJoint.Scale;
-                proportionalGain = _state.PD_state.Kp;
-                derivedGain = _state.PD_state.Kd;
-                initialDesiredPosition = _state.PD_state.initial_desired_position / targetJoint.Scale;
-                // Integral settings are copied unscaled; the bound fields are not part of this
-                // state.
-                enableIntegralControl = _state.enable_integral;
-                integralGain = _state.Ki;
-                initialIntegralTerm = _state.integral_term;
-
+            if (o.GetType() != typeof(xde_types.core.unit_joint_PID_state))
+            {
+                return false;
+            }
+
+            if (targetJoint == null)
+            {
+                // Treated as handled without applying anything, because the scaling below
+                // needs the target joint.
                 return true;
             }
 
-            return false;
+            var _state = (xde_types.core.unit_joint_PID_state)o;
+
+            enableOnStart = _state.PD_state.enabled;
+            // Same scaling as the PD controller: a stored 3 with Scale 1.5 gives 2.
+            desiredPosition = _state.PD_state.desired_position / targetJoint.Scale;
+            desiredVelocity = _state.PD_state.desired_velocity / targetJoint.Scale;
+            proportionalGain = _state.PD_state.Kp;
+            derivedGain = _state.PD_state.Kd;
+            initialDesiredPosition = _state.PD_state.initial_desired_position / targetJoint.Scale;
+            // Integral settings are copied unscaled; the bound fields are not part of this
+            // state.
+            enableIntegralControl = _state.enable_integral;
+            integralGain = _state.Ki;
+            initialIntegralTerm = _state.integral_term;
+
+            return true;
         }
 
         /// <summary>
